The level camera misbehaves when the numbers it works from are degenerate. If the back buffer has no area, which probably happens while the window is minimised, the view size comes out as NaN and the camera's bounds go NaN with it. A zoom of zero, a negative or NaN zoom, or a non-finite car position does the same. When the level is exactly as wide or tall as the view, the camera is not held inside it. Bad follow settings from level data, or a negative frame time, make the camera overshoot or back away from the car. The camera should stay sane in all of these cases.

The view and its camera turn a handful of numbers into the scene camera's `LocalBounds`. Those numbers are the back buffer's shape, the `Zoom`, the level `Bounds`, the target position and the follow settings of `SlaveController`. Nothing along the way checks that the numbers make sense. One bad value goes straight into a `BoundingBox2D`, and from there into everything that reads the camera. Particles read `WorldBounds`, and traffic sizes its existence rectangle from `ViewSize`.

Start with `ViewSize`. It computes `VIEW_HEIGHT * BackBufferWidth / BackBufferHeight`. `VIEW_HEIGHT` is a float, so this is float division, and a zero height does not throw. With a 1280×720 buffer the result is (1280, 720), which is fine. With a 0×0 buffer the expression is 0f / 0, so the size is (NaN, 720). A minimised window probably reports exactly that. The camera multiplies this by `Zoom`, and `bounds.Width > NaN` is false, so no clamping happens. Then `min.X` becomes NaN and the scene camera gets a NaN box. The camera controller's zoom toggle makes it worse. It divides `view.Bounds.Width` by `size.X` and passes the result through `Math.Max(1, …)`. `Math.Max` returns NaN when either argument is NaN, so `Zoom` itself becomes NaN. After that, even a healthy back buffer gives NaN sizes until the zoom is toggled again.

For `ViewSize` I want to keep the last good answer rather than invent a new one. When the back buffer has no area, the property returns the size it last computed from a real buffer. If there has never been one, it returns a square of `VIEW_HEIGHT` on each side. The cached size lives in a private static field, because `ViewSize` is static and callers use it without an instance. For any real buffer the property returns exactly what it returns today, so the traffic service and the zoom code see no difference in normal play.

`Zoom` is an auto-property with no check. A zero zoom makes the view size zero and the box collapses to a point. A negative zoom flips the box inside out. NaN or infinity poisons it. None of these has a sensible meaning, and the only caller in the program passes at least 1 whenever `ViewSize` is not NaN. So I make the setter throw `ArgumentOutOfRangeException` for anything that is not a positive finite number. I considered clamping instead, but a silent clamp would hide a real bug in whoever computed the zoom. Once `ViewSize` can no longer be NaN, the existing caller cannot produce a bad value anyway. With an empty `Bounds`, `0 / 1280` is 0 and `Math.Max(1, 0)` is 1. The property keeps its name, type and default of 1. It gets a backing field next to `_position`.

The `Position` setter has two problems. First, it accepts any vector. If the car body's position ever becomes NaN, which can happen after a physics blow-up, the camera copies it and the view goes blank for good. A non-finite value has nowhere sensible to go, so the setter now ignores it and keeps the previous position. This is a guard for this specific camera contract, not a generic null check. It needs a small test for "both coordinates are neither NaN nor infinite." I put that as an internal static helper on `GameView`, because `SlaveController` is a separate top-level class and needs the same test.

The second problem is the comparison itself. Clamping applies only when `bounds.Width > size.X`, strictly greater. Take a level whose bounds are exactly 1280 wide at zoom 1, so `size.X` is 1280 too. The car sits near the left edge at x = 100 and `Bounds.Left` is 0. The comparison is false, the camera stays at x = 100, and it shows −540 to 740, which is 540 units outside the level. If the comparison is `>=`, the clamp range is [640, 640] and the camera sits at 640, showing exactly 0 to 1280. That is the only case the change touches here. Narrower bounds still leave the axis free, as the class summary describes. Empty bounds (width 0) also stay free, because the view size is now always positive, so `0 >= size.X` is false. I reword that summary to say "at least as wide" and to mention that non-finite positions are ignored.

I also looked at centering the camera on any axis where the level is narrower than the view. That would change how following feels on small levels. The zoom-out path already centers the camera itself, so I leave that behaviour alone.

`SlaveController.Update` trusts its inputs too. `MaxDistance` and `SmoothMaxDistance` come from level data through the camera controller. If a level has a negative `CameraMaxDistance`, say −50, then `Math.Min(distance, -50)` gives −50. The new position is `target - gap * (-50 / |gap|)`, which puts the camera 50 units past the target, on the far side. Next frame the gap points the other way, so the camera flips back and forth around the car. Clamping the limit at zero gives the reasonable reading of "never farther than a negative distance": the camera sits on the target. A NaN `MaxDistance` makes every comparison false, and NaN then flows into the position. I treat it as the default, `float.MaxValue`, which means no limit.

`SmoothMaxDistance` already goes through `Math.Max(…, 0)`, but NaN gets through that call. I map NaN to 0, the same as the documented negative case, meaning "to the target itself". `SpeedDown` has the same NaN hole in `Math.Max(SpeedDown, 1)`. For NaN I use the existing floor of 1, which means the camera closes the gap at once.

The elapsed time also needs handling. With elapsed −16 and `SpeedDown` 300, the factor is about −0.053. For a gap of 200 and `rest` 0, distance becomes about 210.7, so the camera moves away from the car. A negative or NaN frame time now counts as no time passing, and the camera stays where it is. An infinite frame time already works, because `Math.Min(1, ∞)` is 1. A non-finite target is dropped at the top of the method. The same rule in the `Position` setter would drop it anyway, but returning early avoids computing a NaN gap for nothing. The doc comment on the class gets a sentence saying how out-of-range settings and times are read.

The existing `distance == 0` early return stays. The final division by `gap.Length()` is therefore still safe, since that length is the original distance and is non-zero at that point.

All callers keep compiling and keep their results in normal conditions. `ViewSize` is unchanged for real back buffers. `Zoom` still defaults to 1 and accepts every value the zoom toggle produces. `Position` differs only in the exact-fit case and for non-finite input. `SlaveController` differs only for negative or NaN settings and times. No public name changes. The new helper is internal and `_lastViewSize` is private.

Tests should cover several things. `ViewSize` should give (1280, 720) for a 1280×720 buffer and keep returning that after the buffer drops to 0×0. Setting `Zoom` to 0, −1 or NaN should throw, and the zoom should stay unchanged afterwards. With bounds exactly one view wide, a camera at x = 100 should end at the bounds' center x. Setting `Position` to (NaN, 0) should leave the previous position in place. In `SlaveController`, a negative `MaxDistance` should put the camera on the target. A negative elapsed time should leave the camera's distance to the target unchanged.

@@ -40,14 +40,19 @@
         public static GameView Instance { get; private set; }
 
         /// <summary>
-        /// The size of the world the camera shows on this screen.
+        /// The size of the world the camera shows on this screen. While the back buffer has no
+        /// area (a minimised window, for one) the last good size stands, or a square view of
+        /// VIEW_HEIGHT before there has been one.
         /// </summary>
         public static Vector2 ViewSize
         {
             get
             {
                 var presentation = GE.Game.GraphicsDevice.PresentationParameters;
-                return new Vector2(VIEW_HEIGHT * presentation.BackBufferWidth / presentation.BackBufferHeight, VIEW_HEIGHT);
+                if (presentation.BackBufferWidth <= 0 || presentation.BackBufferHeight <= 0)
+                    return _lastViewSize;
+                _lastViewSize = new Vector2(VIEW_HEIGHT * presentation.BackBufferWidth / presentation.BackBufferHeight, VIEW_HEIGHT);
+                return _lastViewSize;
             }
         }
 
@@ -99,16 +104,30 @@
                 Instance = null;
         }
 
+        /// <summary>
+        /// Whether both coordinates are real numbers, neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X) && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
+
         private readonly GraphicsDevice _graphicsDevice;
 
         /// <summary>
-        /// Shows the world round Position, inside the view's bounds where they are wider than
-        /// the view.
+        /// The view size of the last back buffer that had an area; a square view until there is one.
+        /// </summary>
+        private static Vector2 _lastViewSize = new Vector2(VIEW_HEIGHT, VIEW_HEIGHT);
+
+        /// <summary>
+        /// Shows the world round Position, inside the view's bounds where they are at least as
+        /// wide as the view. A position that is not a finite point is ignored.
         /// </summary>
         public class GameCamera
         {
             private readonly GameView _view;
             private Vector2 _position;
+            private float _zoom = 1;
 
             public GameCamera(GameView view)
             {
@@ -116,21 +135,32 @@
             }
 
             /// <summary>
-            /// How many times the view's size the camera shows.
+            /// How many times the view's size the camera shows. It must be a positive, finite number.
             /// </summary>
-            public float Zoom { get; set; } = 1;
+            public float Zoom
+            {
+                get { return _zoom; }
+                set
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The zoom must be a positive, finite number.");
+                    _zoom = value;
+                }
+            }
 
             public Vector2 Position
             {
                 get { return _position; }
                 set
                 {
+                    if (!IsFinite(value))
+                        return;
                     var size = ViewSize * Zoom;
                     var bounds = _view.Bounds;
                     _position = value;
-                    if (bounds.Width > size.X)
+                    if (bounds.Width >= size.X)
                         _position.X = MathHelper.Clamp(_position.X, bounds.Left + size.X / 2, bounds.Right - size.X / 2);
-                    if (bounds.Height > size.Y)
+                    if (bounds.Height >= size.Y)
                         _position.Y = MathHelper.Clamp(_position.Y, bounds.Top + size.Y / 2, bounds.Bottom - size.Y / 2);
                     var min = _position - size / 2;
                     _view.Scene.Camera.LocalBounds = new BoundingBox2D(min.X, min.Y, min.X + size.X, min.Y + size.Y);
@@ -143,6 +173,9 @@
     /// Moves a camera after a target: never farther from it than MaxDistance, and closing in by
     /// the share of the gap that SpeedDown milliseconds would take, down to SmoothMaxDistance
     /// (to the target itself when it is negative).
+    /// A negative MaxDistance keeps the camera on the target and a NaN one sets no limit; a NaN
+    /// SmoothMaxDistance counts as negative and a NaN SpeedDown closes the gap at once. A negative
+    /// or NaN elapsed time counts as none, and a target that is not a finite point is ignored.
     /// </summary>
     public class SlaveController
     {
@@ -164,14 +197,19 @@
 
         public void Update(float elapsedMilliseconds, Vector2 target)
         {
+            if (!GameView.IsFinite(target))
+                return;
             var gap = target - _camera.Position;
             float distance = gap.Length();
             if (distance == 0)
                 return;
-            float rest = Math.Max(SmoothMaxDistance, 0);
+            float elapsed = float.IsNaN(elapsedMilliseconds) ? 0 : Math.Max(elapsedMilliseconds, 0);
+            float speedDown = float.IsNaN(SpeedDown) ? 1 : Math.Max(SpeedDown, 1);
+            float rest = float.IsNaN(SmoothMaxDistance) ? 0 : Math.Max(SmoothMaxDistance, 0);
             if (distance > rest)
-                distance -= (distance - rest) * Math.Min(1, elapsedMilliseconds / Math.Max(SpeedDown, 1));
-            distance = Math.Min(distance, MaxDistance);
+                distance -= (distance - rest) * Math.Min(1, elapsed / speedDown);
+            float maxDistance = float.IsNaN(MaxDistance) ? float.MaxValue : Math.Max(MaxDistance, 0);
+            distance = Math.Min(distance, maxDistance);
             _camera.Position = target - gap * (distance / gap.Length());
         }
     }
